The ABC1 tests only ever play a round where both ANDAR and BAHAR carry a bet, so some bet always wins. Nothing checks a round whose only bet loses. The rebet button is asserted to appear, but it is never pressed. The amount in play is never checked while chips sit on the board. The expected-win arithmetic is also written inline, so it cannot be reused.

Wanted: tests for a one-sided bet that may win or lose, for rebet replaying the previous board on screen and on the server, and for the in-play amount after staking and after an undo.

The first test places 50 on S7, 50 on ANDAR and 100 on BAHAR, then waits for the deal. It reads the dealt side and card from the history, rebuilds the win from the server's ABC1 odds table, and asserts the "YOU WIN" message, the win text and both balances. With chips on both sides, one side always pays, so the "YOU WIN" assertion can never fail for a reason unrelated to the odds. That round never exercises the path where a board loses outright and the server keeps the stake.

The same test ends by asserting that "rebetBtn [button]" is on screen once the next round opens. Nothing ever clicks it. We know the button is offered, but not that it restores the previous board, takes the stake from the balance, or reaches the server. That is a real gap: rebet is a money-moving action covered only by its presence.

The in-play counter is only checked at zero, after a new round opens and in the refused-board theory. No test shows that staking chips raises it or that undoing a chip lowers it. The chip-undo theory checks the spot's chips and the balance, but not txtInPlay. The refused-board theory already uses "txtInPlay" for ABC1, so the object name is established. For the first test the value after staking should be 200, and after the undo in the chip theory it should be 50.

The win computation is a single expression tied to the amounts 50, 100 and 50. Any new round test would have to copy it with different amounts and keep the comment about which group pays in step. I will move it into a small static helper next to Card. It takes the client, the dealt side, the card sprite name and the ANDAR, BAHAR and S7 stakes, and reads the same odds table. Only the dealt side's stake pays, at AB_GRPA when the side reads "A" and at AB_GRPB otherwise. S7's stake adds AB_GRP1 only when the sprite is spade7. For the first test's amounts the helper produces exactly the old expression, so that test's expectations do not move. With side "A" and a card other than spade7 it still gives 50 times AB_GRPA. With another side and spade7 it still gives 100 times AB_GRPB plus 50 times AB_GRP1. The Dictionary import stays in use inside the helper.

For the losing path I considered betting on S7 alone, but the card is random and spade7 comes up rarely. Such a test would almost never see a win. A single 50 chip on one side is better, because each run lands on one of two outcomes with roughly even chances. I make it a theory over ANDAR and BAHAR with a flag saying which side was backed. I avoid assuming what BAHAR's history letter is. The existing code only distinguishes "A" from everything else, so the new test compares whether the side reads "A" with the flag.

When the backed side is dealt, the test asserts "YOU WIN" and the win text. Otherwise it asserts that "YOU WIN" is absent. I do not invent a losing message, because no text for that case appears anywhere in these tests. In both branches the server balance and the on-screen balance must equal 4950 plus the helper's win. The helper is called with zero for the unbacked side and for S7, so a loss yields zero. For example, backing ANDAR when the side is not "A" gives a win of 0, and both the screen and the server must read 4950. Backing BAHAR when the side is not "A" gives 50 times AB_GRPB on top of 4950. Before the deal, the test also checks that the screen shows 4950, pinning the debit of a single chip.

The rebet test replays the first test's board: chip50, S7, ANDAR, BAHAR twice, then "wait 23". It captures side and card and computes the balance after the deal as 4800 plus the helper's win. The helper is only needed for the amount. The test does not repeat the first test's message checks.

After "wait 3" the new round opens, and clicking rebetBtn should put 50 on S7, 50 on ANDAR and 100 on BAHAR. It should show 200 in play and leave the screen balance at the post-deal balance minus 200. I read the chips with the same "spot/bet/chips" path the chip-undo theory uses. "ANDAR/bet/chips" and "BAHAR/bet/chips" probably follow the same layout as "S7/bet/chips", since the clicks address those spots by the same names.

The server side is the important half. The chip-undo theory shows that 2 seconds in, a few clicks, then "wait 11" is enough for the server balance to reflect the board. That is 13 seconds from entering. For the rebet I wait 13 seconds from the round opening, which is comfortably before the 25-second deal the first test implies. I then assert the server balance is the post-deal balance minus 200. If the rebet only redrew chips without sending the stake, the server would still hold the full post-deal balance and this check would fail.

The one-sided theory also inherits the balance checks of the first test in a cheaper form. That overlap is deliberate: it is the only test that guarantees half its runs hit the losing branch.

The header comment at the top of the file gains a sentence saying these tests also cover a lone losing bet and rebet. I fix the first test's comment about 200 staked so it also mentions what is in play. I also fix the chip-undo comment, which now has to mention that 50 stays in play. No existing assertion is loosened or dropped. The refused-board theory is untouched, since rebet and one-sided rounds are ABC1 concerns and the other rooms use different spot and balance names.

The remaining risk is timing. The one-sided theory copies the first test's "wait 2" and "wait 23" exactly. The rebet test's "wait 3" matches the first test's new-round wait. The only new interval is the 13 seconds into the reopened round, which stays short of the deal.

@@ -2,7 +2,8 @@
  * Plays ABC1 rounds through the scripted Client and checks the board, the dealt card, the history
  * and the balance, both on screen and on the server reached through client.Host.Server. Expected
  * wins are rebuilt from the server's ABC1 odds table, and the Card helper identifies a card by its
- * sprite's name.
+ * sprite's name. Rounds whose only bet may lose, and rebet of the last round's board, are covered
+ * as well as the amount in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,17 @@
         client.LogIn();
         client.Do("click ABC1\nwait 2\nclick chip50\nclick S7\nclick ANDAR\nclick BAHAR\nclick BAHAR");
         string lastCard = Card("gamePlayHis/his0/card");
-        // 50 each on S7 and ANDAR and 100 on BAHAR make 200 staked, which leaves 4800 of 5000.
+        // 50 each on S7 and ANDAR and 100 on BAHAR make 200 staked and in play, which leaves 4800
+        // of 5000.
         Assert.Equal("4800", Client.Text("balanceTxt"));
+        Assert.Equal("200", Client.Text("txtInPlay"));
 
         // Betting stops, the bets go to the server, the card is dealt and shown.
         string screen = client.Do("wait 23");
         string side = Client.Text("gamePlayHis/his0/side");
         string card = Card("gamePlayHis/his0/card");
-        Dictionary<string, int> odds = client.Host.Server.Settings.Odds["ABC1"];
-        // Only one side's bet pays: ANDAR's 50 at AB_GRPA or BAHAR's 100 at AB_GRPB; S7 adds 50 at
-        // AB_GRP1 only when the card's sprite is spade7.
-        int win = (side == "A" ? 50 * odds["AB_GRPA"] : 100 * odds["AB_GRPB"]) + (card == "spade7" ? 50 * odds["AB_GRP1"] : 0);
+        // Only one side's bet pays, ANDAR's 50 or BAHAR's 100; S7 adds its 50 only on spade7.
+        int win = Win(client, side, card, 50, 100, 50);
         Assert.Equal(card, Card("cardDealer/" + (side == "A" ? "andar" : "bahar") + "/card2"));
         // The card that was newest in the history before this round has moved down to his1.
         Assert.Equal(lastCard, Card("gamePlayHis/his1/card"));
@@ -46,6 +47,29 @@
         Assert.DoesNotContain("cardDealer", screen);
     }
 
+    [Fact]
+    public void RebetPlacesTheLastRoundsBoardAgain()
+    {
+        Client client = new Client();
+        client.LogIn();
+        client.Do("click ABC1\nwait 2\nclick chip50\nclick S7\nclick ANDAR\nclick BAHAR\nclick BAHAR\nwait 23");
+        string side = Client.Text("gamePlayHis/his0/side");
+        string card = Card("gamePlayHis/his0/card");
+        int balance = 4800 + Win(client, side, card, 50, 100, 50);
+
+        // Once the new round opens, rebet stakes the same 200 on the same spots.
+        client.Do("wait 3\nclick rebetBtn");
+        Assert.Equal("50", Client.Text("S7/bet/chips"));
+        Assert.Equal("50", Client.Text("ANDAR/bet/chips"));
+        Assert.Equal("100", Client.Text("BAHAR/bet/chips"));
+        Assert.Equal("200", Client.Text("txtInPlay"));
+        Assert.Equal((balance - 200).ToString(), Client.Text("balanceTxt"));
+
+        // The rebet board reaches the server like any other, so its balance drops by the same 200.
+        client.Do("wait 13");
+        Assert.Equal(balance - 200, client.Host.Server.Balance("player1"));
+    }
+
     [Theory]
     [InlineData("S7", "rclick S7")]
     [InlineData("7", "click removeBtn\nclick 7")]
@@ -54,12 +78,41 @@
         Client client = new Client();
         client.LogIn();
         string screen = client.Do("click ABC1\nwait 2\nclick chip50\nclick " + spot + "\nclick chip100\nclick " + spot + "\n" + undo);
-        // The undo takes back the 100 placed last, so 50 stays and 4950 shows; after the wait the
-        // server's balance also reads 4950.
+        // The undo takes back the 100 placed last, so 50 stays in play and 4950 shows; after the
+        // wait the server's balance also reads 4950.
         Assert.Equal("50", Client.Text(spot + "/bet/chips"));
+        Assert.Equal("50", Client.Text("txtInPlay"));
         Assert.Contains("balanceTxt \"4950\"", screen);
         client.Do("wait 11");
         Assert.Equal(4950, client.Host.Server.Balance("player1"));
+    }
+
+    [Theory]
+    [InlineData("ANDAR", true)]
+    [InlineData("BAHAR", false)]
+    public void ABetOnOneSidePaysOnlyWhenThatSideIsDealt(string spot, bool onAndar)
+    {
+        Client client = new Client();
+        client.LogIn();
+        client.Do("click ABC1\nwait 2\nclick chip50\nclick " + spot);
+        Assert.Equal("4950", Client.Text("balanceTxt"));
+
+        string screen = client.Do("wait 23");
+        string side = Client.Text("gamePlayHis/his0/side");
+        string card = Card("gamePlayHis/his0/card");
+        // The lone 50 pays only when its side is dealt; otherwise the round wins nothing.
+        int win = Win(client, side, card, onAndar ? 50 : 0, onAndar ? 0 : 50, 0);
+        if ((side == "A") == onAndar)
+        {
+            Assert.Contains("txtMsg \"YOU WIN\"", screen);
+            Assert.Contains("winTxt \"" + win + "\"", screen);
+        }
+        else
+        {
+            Assert.DoesNotContain("YOU WIN", screen);
+        }
+        Assert.Equal((4950 + win).ToString(), Client.Text("balanceTxt"));
+        Assert.Equal(4950 + win, client.Host.Server.Balance("player1"));
     }
 
     [Theory]
@@ -97,6 +150,14 @@
         Assert.Equal(5000, client.Host.Server.Balance("player1"));
     }
 
+    static int Win(Client client, string side, string card, int andar, int bahar, int s7)
+    {
+        // Only the dealt side's stake pays, ANDAR's at AB_GRPA or BAHAR's at AB_GRPB; S7's stake
+        // adds AB_GRP1 only when the card's sprite is spade7.
+        Dictionary<string, int> odds = client.Host.Server.Settings.Odds["ABC1"];
+        return (side == "A" ? andar * odds["AB_GRPA"] : bahar * odds["AB_GRPB"]) + (card == "spade7" ? s7 * odds["AB_GRP1"] : 0);
+    }
+
     static string Card(string path)
     {
         // The object at path must exist and carry an Image with a sprite.
